The wave-building methods for this challenge level are numbered one below the wave they announce, so filling a stage for "Wave 5" means knowing to use suffix 04, and then pairing the end events by hand. Level code should be able to ask for waves 5 to 9 by the number players see and get both spawns and end events. Unsupported numbers should fail clearly. Existing calls must keep working unchanged.

The wave contents sit in pairs of static methods that share a suffix: PopulateInitialOperations fills the spawns, the warning and the WaveTimer reset, and PopulateEndEvents adds the periodic event. The suffix is not the wave number. The summary on the first method says so itself: 04 gives 5 and 08 gives 9. Anyone who thinks in the numbers players see has to subtract one, and has to do it the same way for both halves of the pair.

A slip here is quiet. Someone who wants wave 5 and writes PopulateInitialOperations05 gets the list that announces wave 6, and nothing objects because the call is perfectly valid. Forgetting the matching PopulateEndEvents call also compiles, and it leaves the stage without its periodic event. The stage code calls the two methods one after the other for each suffix, passing instance.InitialOperations and instance.EndEvents, so a single entry point that takes both lists fits how the methods are already used.

I considered renaming the methods so the suffix matches the wave, but that breaks those calls, or worse, makes an old name such as 05 mean a different wave. Building the method name from the number through reflection would avoid a switch but turn a missing method into a runtime surprise. A plain switch in PopulateAnnouncedWave keeps the translation in one readable place and delegates to the existing methods, so the wave contents are not duplicated. With wave equal to 5 it runs the two 04 methods, and with 9 it runs the two 08 methods. The operations are filled first and the end events second, which is the order the stage code uses today.

The numbers outside 5 to 9 need a decision. Other waves are probably built in another part of this partial class, but I only want to promise the ones built here. Returning false or doing nothing would hand back an empty stage that looks like a level bug, so a value such as 4 or 10 throws ArgumentOutOfRangeException carrying the offending number. The default case throws before anything is appended, so both lists stay as they were. The using for System is already in place, so no import is needed.

The new method appends like the ones it calls, so asking for the same wave twice adds its entries twice. The header comment speaks of a single list given to each method, which stops being accurate, so I reword it and mention the new entry point there. A test should compare the result for each number from 5 to 9 with that of the matching pair of direct calls, on both lists, and check that 4 and 10 throw and leave the lists untouched. The suffixed methods keep their names and signatures, so current callers notice nothing.

@@ -4,8 +4,9 @@
  * per spawn tag, then a five-second warning that names the coming wave, then an operation that
  * sets the server variable WaveTimer to zero. The PopulateEndEvents method with the same suffix
  * appends a single periodic event with a five-second initial offset and a one-second period. The
- * methods are static, share no state and only append to the list they are given, so calling one
- * twice adds its entries twice.
+ * methods are static, share no state and only append to the lists they are given, so calling one
+ * twice adds its entries twice. PopulateAnnouncedWave picks the right pair of methods from the
+ * wave number shown to players.
  */
 using System;
 
@@ -17,6 +18,40 @@
 {
     public partial class BlockedTubes_
     {
+        /// <summary>
+        /// Fills both lists for the wave with the given announced number, 5 to 9. The method
+        /// suffixes are one lower than that number. Any other number throws and leaves both lists
+        /// as they were.
+        /// </summary>
+        public static void PopulateAnnouncedWave(int wave, ExtendedList<Operation> operations, ExtendedList<Event> endEvents, Engine engine)
+        {
+            switch (wave)
+            {
+                case 5:
+                    PopulateInitialOperations04(operations, engine);
+                    PopulateEndEvents04(endEvents, engine);
+                    break;
+                case 6:
+                    PopulateInitialOperations05(operations, engine);
+                    PopulateEndEvents05(endEvents, engine);
+                    break;
+                case 7:
+                    PopulateInitialOperations06(operations, engine);
+                    PopulateEndEvents06(endEvents, engine);
+                    break;
+                case 8:
+                    PopulateInitialOperations07(operations, engine);
+                    PopulateEndEvents07(endEvents, engine);
+                    break;
+                case 9:
+                    PopulateInitialOperations08(operations, engine);
+                    PopulateEndEvents08(endEvents, engine);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("wave", wave, "Only waves 5 to 9 can be populated here.");
+            }
+        }
+
         /// <summary>
         /// Builds the operation list whose message reads Wave 5, so each suffix is one below the
         /// wave it announces (04 gives 5, 08 gives 9). It appends thirteen activations, the message
